Cancelling an edit of a contact does not take back numbers that were added or removed. Both act on the live contact straight away, and Cancel hands that changed contact to its owner, so a number deleted by mistake stays gone and an empty new one stays in the list. Cancel should give the contact back with the numbers it had before any were added or removed, in the same order, by the time cancel handlers run. After a completed save, a later Cancel must not undo it. Text or type changes inside an existing number are out of scope.

The delete handler calls contact.Numbers.Remove(number) and the add handler calls contact.Numbers.Add(new ContactNumber()). Both work on the contact in DataContext, which is the real object and not a working copy. The moment the user clicks, the contact is different.

The cancel handler then does one thing with a non-null contact: it raises the cancel event with that contact in the arguments. Nothing there looks back at what was added or removed, and the control has no record of it. An owner that wants to honour the cancel would have to keep its own copy from before editing began, yet this control is the only place that knows when a number was added or removed. So I think the undo belongs here.

Take a contact with numbers A, B and C. The user deletes B, adds a blank number D, and cancels. At present the handlers receive a contact holding A, C, D. With the new code, the first deletion stores A, B, C before Remove runs, the addition finds that this contact is already remembered and stores nothing more, and Cancel rebuilds the list so that handlers receive A, B, C. If the user only opens the control and cancels, nothing was remembered, the collection is not touched, and the result is the same as today.

The obvious alternative is to edit a clone and copy it back on save. That would change which object the save event carries, and an owner may well depend on getting its own instance. It also needs a faithful way to copy a contact, which I would have to establish first. Remembering the list of number objects avoids both questions, because the contact and its numbers keep their identity throughout.

Another option is to log each addition and removal and replay them backwards. That undoes membership easily, but position is harder: putting B back with Add alone would give A, C, B. I want the old order back, since a user who cancels expects to see what was there before. So I keep the whole earlier sequence, take out every current number and add the remembered ones in order. It costs a few more collection notifications than strictly needed, which is nothing for a handful of phone numbers. It also uses only Remove and Add, the two operations that the handlers already rely on.

When to remember matters as well. Doing it whenever the control receives a contact would copy lists for contacts that are merely looked at. Doing it immediately before the first addition or removal is enough, because until then the list is by definition still the earlier one as far as this control is concerned. In the delete handler I place the call after the number has been read from Tag, so a bad cast there fails before anything is stored. With a null DataContext the remember step returns early, and the handler still fails on contact.Numbers as it does now.

Save needs care in two directions. The file header states that OnSave is raised only after checking for at most one default and no two numbers of the same type. A save that fails those checks must leave the remembered list alone, because the user may well give up and cancel next. A save that goes through must drop it, or a later Cancel would roll back numbers already handed over. I therefore forget the list right after FireOnSave returns. If a handler throws, the list survives and Cancel can still restore it. If the owner's own storing fails later on, in the background, this control does not learn of it, and a Cancel after that leaves the numbers as they are, just as today.

The control may also be given another contact without either button being used. I treat that as the end of the editing session and forget the remembered list when DataContext changes. Otherwise the control would hold on to an old contact, and coming back to it much later could restore a list that has since gone stale. The consequence is that abandoned additions and removals stay on the contact, which is how they behave now.

Save and Cancel take the contact from the Tag of the clicked element, while adding and removing use DataContext. The two are probably always the same object, but I do not want to write one contact's numbers into another. The restore step therefore compares the contact by reference with the one remembered and does nothing when they differ. Restoring happens before FireOnCancel, so handlers that read the contact already see the earlier numbers.

The limit is that the remembered list holds the number objects themselves, not their contents. If the user changes the text or type of A and then cancels, A comes back in its place but with the changed value, exactly as today. Undoing that would require knowing every editable property of ContactNumber, which is a separate piece of work, so I say so in the header comment. One thing to check by hand is that the type selectors in the list keep their values while the rows are rebuilt.

Tests should pin down A, B, C with B deleted and D added, expecting A, B, C inside the cancel handler and not merely afterwards. They should also cover a cancel with no changes leaving the collection untouched, a refused save followed by Cancel restoring the list, a completed save followed by Cancel keeping the saved numbers, and a change of DataContext between an addition and Cancel restoring nothing.

@@ -3,7 +3,8 @@
  * rather than saving it itself. Save and Cancel read the contact from the Tag of the clicked
  * element, while adding and removing numbers act on the contact in DataContext. Save raises OnSave
  * only after checking that at most one number is marked default and that no two numbers share a
- * type.
+ * type. Cancel first puts back the numbers the contact had before any were added or removed here;
+ * changes made inside a number that was already there are not undone.
  */
 using QUAROZO.Domain.Models.Contacts;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class EditContact : System.Windows.Controls.UserControl
     {
+        // The contact that had numbers added or removed since editing began, and the numbers it
+        // held before the first of those changes. Both are null while there is nothing to undo.
+        private ContactNextGeneration _changedContact;
+        private List<ContactNumber> _numbersBeforeChange;
+
         private List<ContactNumberType> _numberTypes;
         public List<ContactNumberType> NumberTypes
         {
@@ -39,6 +45,7 @@
             // bindings.
             _numberTypes = ContactNumberTypes.GetNumberTypes();
             InitializeComponent();
+            DataContextChanged += EditContact_DataContextChanged;
         }
 
         /// <summary>
@@ -78,6 +85,9 @@
                 // UserData passes on the clicked element, so this handler must be attached to a
                 // TextBlock or the cast throws.
                 FireOnSave(new ContactEditEventArgs() { Contact = contact, UserData = (System.Windows.Controls.TextBlock)sender });
+
+                // Only a save that got this far ends the undo; a refused one can still be cancelled.
+                ForgetNumbers();
             }
         }
 
@@ -87,6 +97,8 @@
 
             if (contact != null)
             {
+                // Done before the event, so that handlers already see the earlier numbers.
+                RestoreNumbers(contact);
                 FireOnCancel(new ContactEditEventArgs() { Contact = contact, UserData = (System.Windows.Controls.TextBlock)sender });
             }
         }
@@ -98,13 +110,66 @@
             // DataContext; Remove matches the number against that contact's Numbers.
             ContactNumber number = (ContactNumber)((FrameworkElement)sender).Tag;
 
+            RememberNumbers(contact);
             contact.Numbers.Remove(number);
         }
 
         private void btnAddNumber_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ContactNextGeneration contact = (ContactNextGeneration)this.DataContext;
+            RememberNumbers(contact);
             contact.Numbers.Add(new ContactNumber());
+        }
+
+        private void EditContact_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing another contact ends the editing of the previous one.
+            ForgetNumbers();
+        }
+
+        /// <summary>
+        /// Call before adding or removing a number. Only the first call for a contact stores its
+        /// numbers, so later changes do not overwrite the list to go back to.
+        /// </summary>
+        private void RememberNumbers(ContactNextGeneration contact)
+        {
+            if (ReferenceEquals(_changedContact, contact))
+            {
+                return;
+            }
+
+            _numbersBeforeChange = contact.Numbers.ToList();
+            _changedContact = contact;
+        }
+
+        /// <summary>
+        /// Does nothing when no number of this contact was added or removed.
+        /// </summary>
+        private void RestoreNumbers(ContactNextGeneration contact)
+        {
+            if (_numbersBeforeChange == null || !ReferenceEquals(_changedContact, contact))
+            {
+                return;
+            }
+
+            // Refilled from empty, because adding only the removed numbers would move them to the
+            // end of the list.
+            foreach (ContactNumber number in contact.Numbers.ToList())
+            {
+                contact.Numbers.Remove(number);
+            }
+            foreach (ContactNumber number in _numbersBeforeChange)
+            {
+                contact.Numbers.Add(number);
+            }
+
+            ForgetNumbers();
+        }
+
+        private void ForgetNumbers()
+        {
+            _changedContact = null;
+            _numbersBeforeChange = null;
         }
     }
 }
